When an attachment's content is saved or replaced and the hub rejects the call, the item in memory still ends up with the new file name, size, creator and modified-by names. The failure goes to the parent's handler, but the item then describes a file that was never stored, and a later retry treats the leftover creator as genuine.

An attachment whose content save or update does not go through should keep the file name, size and user names it had before the attempt, whatever stopped it. Successful saves and the way failures are reported must stay as they are.

I start from what a content save does to the object it is given. SaveAttachment with data calls the base implementation, then PrepareAttachmentItemToSave, and only then sends the result. The preparation step returns the same instance rather than a copy, so the caller's item already carries the new details before the hub has answered. If the hub refuses, the exception goes to HandleApiException and the method simply ends, with nothing undoing the stamping.

UpdateAttachment has the same problem in a stronger form. It reads the new file, stamps the item with the new name and size, and passes it to SaveAttachment, which stamps it once more and sends it. Because the hub exception is caught inside SaveAttachment, UpdateAttachment returns normally either way. Its caller holds an item that claims to be the replacement file, while the hub probably still holds the earlier one.

A concrete case makes it plain. Take an item with Filename "old.pdf", Size 100 and ModifiedUsername "user-a". The data source's user is "user-b", and the update names "new.pdf" with 2048 bytes of content. The hub call throws its API exception. Today the item comes back as "new.pdf", 2048 and "user-b". With the change it comes back as "old.pdf", 100 and "user-a", and the handler still receives the exception.

The creator is the detail I worry about most, because the damage outlasts the failed call. CreatedBy is filled only when it is empty. A new item with an empty CreatedBy that fails to save as "user-a" keeps "user-a". If the same item is saved later under "user-b", the field is no longer empty, so the hub is sent a creator who never stored anything. Once the empty value is put back, the second attempt records "user-b".

The most obvious alternative is to stamp a copy and send that, leaving the caller's item alone. I decide against it for two reasons. I would have to know how AttachmentItem is copied, which I would rather not assume. Also, after a successful save the caller's item shows the new details today, so I would have to write them back, along with anything the manager may set on the object it receives. Keeping the same instance and undoing five properties on failure disturbs much less.

Stamping only after the hub has accepted the item is no option either, since the stamped values are exactly what has to be sent. So the shape is to remember the details first, stamp and send as now, and restore them unless the send succeeds. CaptureStampedDetails reads the five properties into locals and returns an action that writes them back. Using locals also means I need not spell out the type of Size, which these lines do not settle.

The restore has to know whether the save worked, and the present methods hide that by swallowing the API exception. I therefore move the body of the data overload into a private SaveAttachmentData that returns true after the hub call and false after the handler has run. SaveOrRestore wraps it, starting from a saved flag of false and restoring in a finally block whenever the flag is still false. Both public methods then share one rule.

UpdateAttachment cannot simply keep calling the public SaveAttachment. By that point the new name and size are already on the item, so a capture taken there would remember the replacement's details as though they were the old ones. The capture has to precede the first stamping, so UpdateAttachment goes through SaveOrRestore itself and calls SaveAttachmentData inside it. A derived class that overrides SaveAttachment would no longer be reached from an update. The data source creates this class directly, so I expect no such class, but that is worth a quick search.

I want the restore to cover more than hub API exceptions. A dropped connection may surface as some other type, and reading DataSource.UserName fails when the parent is not the expected kind. Both would leave a half-stamped item if I only restored in the existing catch. With finally, any exception restores the item and carries on to the caller exactly as it does now. Only the API exception raised by the hub call is caught and handed to the handler, so one thrown by the base implementation still propagates as before.

The order on failure is handler first, then restore, because the catch sits in the inner method. The handler is passed only the exception, not the item, so I see no reason for it to depend on the stamped values. If the handler itself throws, the finally block still runs, so the item is put right in that case too. The opposite order would mean carrying the exception out of the inner method, which is more machinery than the benefit justifies.

The order on success stays as it is. The data overload still returns early for a null item, still calls the base implementation before stamping, and still sends the stamped instance. An update still reads the file before anything else, so an unreadable path never touches the item. It also still stamps once with the given name before the base call and again afterwards. A null data array still fails when its length is read, but the item is now restored first.

There are limits I accept. Only the five stamped properties are restored. Anything the caller changed beforehand, such as a description, remains, because that is the user's own edit and they will probably want it for a retry. Anything the base implementation or the manager sets elsewhere on the item is not tracked. If a call fails on the client after the hub has in fact stored the file, the item shows the earlier details until it is loaded again. I prefer that to claiming a save nobody confirmed.

The comments need to follow. The header says that saves stamp the item, so it should also say that a failed save undoes this. The summary on PrepareAttachmentItemToSave should tell a future caller to go through SaveOrRestore, because calling it alone would bring the problem back. The remark on CreatedBy should mention that a creator filled in for a failed save does not stick. The explanation in UpdateAttachment must name the method that now does the second stamping.

Tests should make the hub call throw the API exception and assert that all five properties are unchanged after both a save and an update, and that the handler is called once. A second pair should throw another exception type and check that it reaches the caller with the item restored. One should retry a failed first save under a different user and look at CreatedBy. Finally, a successful update should leave the new name, size and user on the item, so that the restore never runs when it should not.

@@ -3,6 +3,7 @@
  * scoping every call to the parent data source's ID. Private attachments are picked out by
  * comparing each item's PrivateSubType string with the enum member's name. Saves first stamp file
  * name, size and user names onto the item, and updates read the new file from disk before saving.
+ * When such a save or update does not go through, those details are put back as they were.
  * Hub API exceptions are caught and passed to the parent's handler, and the method then returns
  * null, an empty list or nothing.
  */
@@ -145,30 +146,23 @@
                 return;
             }
 
-            base.SaveAttachment(attachmentItem, data);
-
-            // PrepareAttachmentItemToSave reads data.Length, so data must not be null.
-            var attachmentToSave = this.PrepareAttachmentItemToSave(attachmentItem, attachmentItem.Filename, data);
-
-            try
-            {
-                DaldevelHubPersonalLegacyDataSourceManager.SaveAttachment(DataSource.ID, attachmentToSave, data);
-            }
-            catch (Daldevel.HubPersonal.Clients.HubPersonalApiException e)
-            {
-                this.HandleApiException(e);
-            }
+            this.SaveOrRestore(attachmentItem, () => this.SaveAttachmentData(attachmentItem, data));
         }
 
         public override void UpdateAttachment(AttachmentItem attachmentItem, string filename, byte[] nullableBytes, string attachmentPath)
         {
             // The file is read from attachmentPath, e.g. "C:\docs\a.pdf" saved as "a.pdf";
-            // SaveAttachment then prepares the item again from its already shortened Filename, so
-            // the name stays the same.
+            // SaveAttachmentData then prepares the item again from its already shortened Filename,
+            // so the name stays the same.
             var bytes = FileUtils.ReadAllBytes(attachmentPath);
-            var attachmentToSave = this.PrepareAttachmentItemToSave(attachmentItem, filename, bytes);
-
-            this.SaveAttachment(attachmentToSave, bytes);
+
+            // The old details must be captured before the new name and size are stamped, which is
+            // why this does not go through the public SaveAttachment.
+            this.SaveOrRestore(attachmentItem, () =>
+            {
+                this.PrepareAttachmentItemToSave(attachmentItem, filename, bytes);
+                return this.SaveAttachmentData(attachmentItem, bytes);
+            });
         }
 
         protected override byte[] GetDocumentImpl(AttachmentItem attachmentItem, bool offlineCacheSync = false)
@@ -191,6 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// Stamps and sends the item with its content. Returns false when the hub call raised an API
+        /// exception, which has then been passed to the parent's handler; others reach the caller.
+        /// </summary>
+        private bool SaveAttachmentData(AttachmentItem attachmentItem, byte[] data)
+        {
+            base.SaveAttachment(attachmentItem, data);
+
+            // PrepareAttachmentItemToSave reads data.Length, so data must not be null.
+            var attachmentToSave = this.PrepareAttachmentItemToSave(attachmentItem, attachmentItem.Filename, data);
+
+            try
+            {
+                DaldevelHubPersonalLegacyDataSourceManager.SaveAttachment(DataSource.ID, attachmentToSave, data);
+                return true;
+            }
+            catch (Daldevel.HubPersonal.Clients.HubPersonalApiException e)
+            {
+                this.HandleApiException(e);
+                return false;
+            }
+        }
+
         private static Connection GetConnectionFromID(Guid connectionID)
         {
             return EngineCurrencyManager.DataSourceEngine.FindConnection(connectionID, null);
@@ -209,7 +226,30 @@
         }
 
         /// <summary>
-        /// Changes and returns the same instance rather than a copy.
+        /// Runs a save that stamps the item, and puts the stamped details back unless the save
+        /// returns true. Exceptions still reach the caller, after the details are restored.
+        /// </summary>
+        private void SaveOrRestore(AttachmentItem attachmentItem, Func<bool> save)
+        {
+            var restoreDetails = CaptureStampedDetails(attachmentItem);
+            var saved = false;
+
+            try
+            {
+                saved = save();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    restoreDetails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes and returns the same instance rather than a copy, so call it only within
+        /// SaveOrRestore; any further property stamped here belongs in CaptureStampedDetails too.
         /// </summary>
         private AttachmentItem PrepareAttachmentItemToSave(AttachmentItem attachmentItem, string fileName, byte[] data, bool setName = true)
         {
@@ -221,7 +261,8 @@
             attachmentItem.Size = data.Length;
 
             // CreatedBy is only filled when empty, so the first creator is kept on later saves,
-            // while both modified-by fields are always overwritten with the current user.
+            // while both modified-by fields are always overwritten with the current user. A creator
+            // filled in for a save that fails is taken out again by SaveOrRestore.
             if (string.IsNullOrEmpty(attachmentItem.CreatedBy))
             {
                 attachmentItem.CreatedBy = this.DataSource.UserName;
@@ -231,5 +272,27 @@
             attachmentItem.ModifiedLoggedUsername = this.DataSource.UserName;
             return attachmentItem;
         }
+
+        /// <summary>
+        /// Remembers every property that PrepareAttachmentItemToSave may change and returns the
+        /// action that writes the remembered values back onto the same instance.
+        /// </summary>
+        private static Action CaptureStampedDetails(AttachmentItem attachmentItem)
+        {
+            var filename = attachmentItem.Filename;
+            var size = attachmentItem.Size;
+            var createdBy = attachmentItem.CreatedBy;
+            var modifiedUsername = attachmentItem.ModifiedUsername;
+            var modifiedLoggedUsername = attachmentItem.ModifiedLoggedUsername;
+
+            return () =>
+            {
+                attachmentItem.Filename = filename;
+                attachmentItem.Size = size;
+                attachmentItem.CreatedBy = createdBy;
+                attachmentItem.ModifiedUsername = modifiedUsername;
+                attachmentItem.ModifiedLoggedUsername = modifiedLoggedUsername;
+            };
+        }
     }
 }
